The player-count lookup in the scaling profile handles the top end of its range twice. It first clamps the count into 1–4, and then the switch's catch-all arm covers four and above anyway. The upper clamp adds nothing, and a reader has to work through both steps to see which set a count like 6 or -2 gets.

The lookup should say each rule once: which counts get the solo set, which get the two- and three-player sets, and that everything above goes to the four-player set. The result for every possible count must stay exactly as it is today.

Resolve passes the incoming count through Mathf.Clamp(playerCount, 1, 4) and switches on the result. There are explicit arms for 1, 2 and 3 and a discard arm that returns fourPlayers. After the clamp, the discard arm can only ever see 4. Without the clamp, it would catch every value of 4 and above. The upper bound of the clamp and the discard arm therefore do the same job. The lower bound is the only part of the clamp that changes anything, because it folds 0 and negative counts into the 1 arm.

This matters because Resolve is the one place where a raw player count becomes a multiplier set. I know RunController calls it when a run starts, and Workable calls it to read workDurationMultiplier. Both pass whatever count they have. The out-of-range behaviour is part of the contract, and the comment above the return spells it out with the 0 and 6 examples. When that behaviour comes from a clamp feeding a switch whose default arm overlaps the clamp, a reader has to trace both to confirm that 6 lands on fourPlayers. Someone adding a fifth slot later would also need to touch both the clamp bound and the arms.

I plan to handle the low end with a single early return for playerCount <= 1 and then switch on the raw count. The 2 and 3 arms return twoPlayers and threePlayers, and the discard arm returns fourPlayers. Each boundary is then stated exactly once: the guard owns everything at or below one, and the discard arm owns everything at or above four. The Mathf.Clamp call goes away. UnityEngine is still needed for the attributes, CreateAssetMenu and ScriptableObject, so the using stays.

I considered a relational pattern arm such as <= 1 inside the switch. It would keep everything in one expression, but it needs C# 9. The file currently uses only C# 8 features such as the switch expression itself, and I don't want this change to raise the language requirement for a Unity project whose compiler version I haven't checked. A when clause on a discard arm would also work, but it reads worse than a plain guard. Keeping the clamp and dropping the 1 arm would leave the same redundancy at the other end.

Tracing some values through the current lines and the new ones. For playerCount = 0, the clamp yields 1, the 1 arm matches, and onePlayer comes back. The new guard sees 0 <= 1 and returns onePlayer. For playerCount = 6, the clamp yields 4 and the discard arm returns fourPlayers. Under the new lines, 6 fails the guard, matches neither 2 nor 3, and reaches the discard arm, which also gives fourPlayers. For 1, 2, 3 and 4 the results are identical in both versions. int.MinValue and int.MaxValue fall to onePlayer and fourPlayers in both, and nothing can overflow because no arithmetic is done on the count.

Values are returned by copy in both versions, since PlayerCountScalingValues is a struct and the fields are returned directly. Callers therefore get the same copies they get today. Nothing about serialization changes: the four serialized fields keep their names and initializers, so existing assets load unchanged. The PurrNet-generated serializer and equality override only involve the struct, which I am not touching.

The comment inside Resolve still describes the behaviour correctly: 0 or a negative count gets onePlayer and 6 gets fourPlayers. Its wording says the counts "are clamped", though, and once there is no clamp call that word describes a mechanism that no longer exists. I'll rephrase it so it states the mapping rather than the technique.

A test should pin the full mapping so this stays a pure refactor. It should build a profile whose four sets differ in one multiplier, then assert that -1 and 0 give the one-player set, 1 through 4 give their own sets, and 5 and int.MaxValue give the four-player set. The existing run tests that start from PlayerCountScalingValues.Default don't touch Resolve's boundaries, so the new cases belong alongside them.

@@ -62,11 +62,13 @@
 
         public PlayerCountScalingValues Resolve(int playerCount)
         {
-            // Counts outside 1–4 are clamped: 0 or a negative count uses onePlayer, and 6 uses
-            // fourPlayers.
-            return Mathf.Clamp(playerCount, 1, 4) switch
+            // Counts outside 1–4 fall to the nearer end: 0 or a negative count uses onePlayer,
+            // and 6 uses fourPlayers.
+            if (playerCount <= 1)
+                return onePlayer;
+
+            return playerCount switch
             {
-                1 => onePlayer,
                 2 => twoPlayers,
                 3 => threePlayers,
                 _ => fourPlayers
